When an ad customizer CSV is read, each fixed column (campaign name, ad group name, keyword, match type, province code, geo targeting restriction, start date, end date, schedule) has an index. An index nobody has set reads 0, exactly like a column that is first in the file, so code holding this object cannot tell a missing column from the first one and may take its value from the wrong cell.

Let callers ask, for each of these nine columns, whether the file has it. A negative index counts as missing. Existing index values must read as they do today. The numbered free columns are out of scope.

Each fixed column here has a plain integer index with an automatic getter and setter. Nothing gives these indexes a starting value, so they begin at the integer default, which is 0. In a zero-based row, 0 is also the position of the first column. The same number therefore carries two meanings: "this column is first" and "nobody has ever said where this column is".

That matters because these are columns an upload file can plausibly leave out. A customizer row may have no schedule, or no end date, or target a campaign without naming a keyword. Whoever picks a cell by index then gets the first cell of the row for a column that does not exist, and nothing fails. The wrong text simply turns up under the wrong heading.

Take a file whose first heading is the campaign name and which has no start date heading. If the reading code only assigns an index when it finds a heading, TargetCampaignNameIdx is set to 0 and StartDateIdx is never touched. Today both properties return 0. Looking at those two numbers, there is no way to say that one column is there and the other is not.

The most direct cure would be to start every index at -1. I do not want that, because it changes what an untouched index returns. Code that relies on 0, even by accident, would suddenly index an array with -1 and throw. The integer properties are public, so their observable values have to stay put.

Making the public properties nullable is the next idea, and it is worse for compatibility. Any caller that passes StartDateIdx into an array index or an int parameter would stop compiling. The information belongs in the object, but it should sit beside the existing integers and leave their type alone.

So I keep the public int and store it in a private nullable int. The getter returns GetValueOrDefault, which gives 0 while nothing has been assigned and the assigned number afterwards. The setter stores whatever it receives. For anyone who only uses the index, reading and writing behave exactly as they do with the automatic property.

Next to each index goes a read-only boolean such as HasStartDateColumn. It compares the nullable field with 0 using greater-or-equal. In C# a lifted comparison with a null operand is false, so the never-assigned state needs no separate HasValue test. An assigned 0 gives true, which is the case that is indistinguishable now.

The comparison is deliberately not just "has been assigned". A common way to locate a heading is an IndexOf-style search, which yields -1 when there is no match, and the reading code probably either does that or assigns inside a loop over the headings. Treating negative numbers as missing makes both styles give the right answer without the class having to know which is used.

Running the earlier file through the new lines: TargetCampaignNameIdx is assigned 0, so it still returns 0 and HasTargetCampaignNameColumn is true. StartDateIdx is untouched, so it still returns 0, but HasStartDateColumn is false. If the reader assigns -1 to StartDateIdx instead, the property returns -1 as it does at present, and HasStartDateColumn is again false.

There is one limit I accept. If some code explicitly writes 0 into every index as a way of clearing the object, or copies the integers from one instance to another, that 0 counts as an assignment and the column is reported as present. The class cannot tell such a write from a genuine first position. Whether the reading code does this still has to be checked before anyone starts relying on the new answers; if it does, that code should write -1 or leave the index alone.

I end the names in Column on purpose. HasStartDate alone could be read as "the StartDate text is filled in", which is a different question: a file can have the start date heading and leave the cell empty on a given row. The new properties speak only about the column, and their comments spell out that an unset or negative index means false.

I considered a single lookup method taking a column name or an enum value in place of nine properties. It would need a new key type, or strings that can be mistyped, and a mapping from key to index that must be kept in step by hand. The class already exposes every column as its own named property, so one more named property per column is easier to discover and is checked by the compiler. The price is some repetition, which matches how the class is already laid out.

The free columns that begin with 列名01, right after the schedule index, stay as they are. They are probably exposed to the same doubt, but they are a numbered series, and someone asking about them will most likely want to do so by number in a loop. That calls for a different shape of access, and a property per number would be a poor guess at it. Keeping to the nine fixed columns makes this complete for the targeting and schedule part.

On language features I stay with block-bodied accessors and a nullable int, so no using directive is needed and nothing depends on a recent compiler. The private fields sit directly under the property they back, so index, storage and presence for a column can be read together.

A test should pin four states for each of the nine columns: a fresh object returns index 0 and reports the column missing; assigning 0 returns 0 and reports it present; assigning a positive number such as 3 returns 3 and reports it present; assigning -1 returns -1 and reports it missing. It should also set one index and confirm that the other eight columns still report missing, since the likeliest slip in nine similar blocks is a property reading its neighbour's field.

@@ -25,7 +25,21 @@
 		/// <summary>
 		/// キャンペーン名カラムインデックス.
 		/// </summary>
-		public int TargetCampaignNameIdx { get; set; }
+		public int TargetCampaignNameIdx
+		{
+			get { return targetCampaignNameIdx.GetValueOrDefault(); }
+			set { targetCampaignNameIdx = value; }
+		}
+
+		private int? targetCampaignNameIdx;
+
+		/// <summary>
+		/// キャンペーン名カラムの有無（インデックスが未設定または負の値の場合はfalse）.
+		/// </summary>
+		public bool HasTargetCampaignNameColumn
+		{
+			get { return targetCampaignNameIdx >= 0; }
+		}
 
 		/// <summary>
 		/// 広告グループ名.
@@ -35,7 +49,21 @@
 		/// <summary>
 		/// 広告グループ名カラムインデックス.
 		/// </summary>
-		public int TargetAdGroupNameIdx { get; set; }
+		public int TargetAdGroupNameIdx
+		{
+			get { return targetAdGroupNameIdx.GetValueOrDefault(); }
+			set { targetAdGroupNameIdx = value; }
+		}
+
+		private int? targetAdGroupNameIdx;
+
+		/// <summary>
+		/// 広告グループ名カラムの有無（インデックスが未設定または負の値の場合はfalse）.
+		/// </summary>
+		public bool HasTargetAdGroupNameColumn
+		{
+			get { return targetAdGroupNameIdx >= 0; }
+		}
 
 		/// <summary>
 		/// キーワード.
@@ -45,7 +73,21 @@
 		/// <summary>
 		/// キーワードカラムインデックス.
 		/// </summary>
-		public int TargetKeywordIdx { get; set; }
+		public int TargetKeywordIdx
+		{
+			get { return targetKeywordIdx.GetValueOrDefault(); }
+			set { targetKeywordIdx = value; }
+		}
+
+		private int? targetKeywordIdx;
+
+		/// <summary>
+		/// キーワードカラムの有無（インデックスが未設定または負の値の場合はfalse）.
+		/// </summary>
+		public bool HasTargetKeywordColumn
+		{
+			get { return targetKeywordIdx >= 0; }
+		}
 		
 		/// <summary>
 		/// 広告マッチタイプ.
@@ -55,7 +97,21 @@
 		/// <summary>
 		/// 広告マッチタイプカラムインデックス.
 		/// </summary>
-		public int TargetMatchTypeIdx { get; set; }
+		public int TargetMatchTypeIdx
+		{
+			get { return targetMatchTypeIdx.GetValueOrDefault(); }
+			set { targetMatchTypeIdx = value; }
+		}
+
+		private int? targetMatchTypeIdx;
+
+		/// <summary>
+		/// 広告マッチタイプカラムの有無（インデックスが未設定または負の値の場合はfalse）.
+		/// </summary>
+		public bool HasTargetMatchTypeColumn
+		{
+			get { return targetMatchTypeIdx >= 0; }
+		}
 
 		/// <summary>
 		/// 都道府県コード.
@@ -65,7 +121,21 @@
 		/// <summary>
 		/// 都道府県コードインデックス.
 		/// </summary>
-		public int ProvinceCodeIdx { get; set; }
+		public int ProvinceCodeIdx
+		{
+			get { return provinceCodeIdx.GetValueOrDefault(); }
+			set { provinceCodeIdx = value; }
+		}
+
+		private int? provinceCodeIdx;
+
+		/// <summary>
+		/// 都道府県コードカラムの有無（インデックスが未設定または負の値の場合はfalse）.
+		/// </summary>
+		public bool HasProvinceCodeColumn
+		{
+			get { return provinceCodeIdx >= 0; }
+		}
 
 		/// <summary>
 		/// 地域ターゲティング制限.
@@ -75,7 +145,21 @@
 		/// <summary>
 		/// 地域ターゲティング制限インデックス.
 		/// </summary>
-		public int GeoTargetingRestrictionIdx { get; set; }
+		public int GeoTargetingRestrictionIdx
+		{
+			get { return geoTargetingRestrictionIdx.GetValueOrDefault(); }
+			set { geoTargetingRestrictionIdx = value; }
+		}
+
+		private int? geoTargetingRestrictionIdx;
+
+		/// <summary>
+		/// 地域ターゲティング制限カラムの有無（インデックスが未設定または負の値の場合はfalse）.
+		/// </summary>
+		public bool HasGeoTargetingRestrictionColumn
+		{
+			get { return geoTargetingRestrictionIdx >= 0; }
+		}
 
 		/// <summary>
 		/// 開始日.
@@ -85,7 +169,21 @@
 		/// <summary>
 		/// 開始日インデックス.
 		/// </summary>
-		public int StartDateIdx { get; set; }
+		public int StartDateIdx
+		{
+			get { return startDateIdx.GetValueOrDefault(); }
+			set { startDateIdx = value; }
+		}
+
+		private int? startDateIdx;
+
+		/// <summary>
+		/// 開始日カラムの有無（インデックスが未設定または負の値の場合はfalse）.
+		/// </summary>
+		public bool HasStartDateColumn
+		{
+			get { return startDateIdx >= 0; }
+		}
 
 		/// <summary>
 		/// 終了日.
@@ -95,7 +193,21 @@
 		/// <summary>
 		/// 終了日インデックス.
 		/// </summary>
-		public int EndDateIdx { get; set; }
+		public int EndDateIdx
+		{
+			get { return endDateIdx.GetValueOrDefault(); }
+			set { endDateIdx = value; }
+		}
+
+		private int? endDateIdx;
+
+		/// <summary>
+		/// 終了日カラムの有無（インデックスが未設定または負の値の場合はfalse）.
+		/// </summary>
+		public bool HasEndDateColumn
+		{
+			get { return endDateIdx >= 0; }
+		}
 
 		/// <summary>
 		/// スケジュール.
@@ -105,7 +217,21 @@
 		/// <summary>
 		/// スケジュールインデックス.
 		/// </summary>
-		public int ScheduleIdx { get; set; }
+		public int ScheduleIdx
+		{
+			get { return scheduleIdx.GetValueOrDefault(); }
+			set { scheduleIdx = value; }
+		}
+
+		private int? scheduleIdx;
+
+		/// <summary>
+		/// スケジュールカラムの有無（インデックスが未設定または負の値の場合はfalse）.
+		/// </summary>
+		public bool HasScheduleColumn
+		{
+			get { return scheduleIdx >= 0; }
+		}
 
 		/// <summary>
 		/// 列名01.
